A process data union can switch between several layouts of the same cyclic data, but the received octets live only in the layout that was selected when they arrived. After a switch the new layout shows old or default values until the next cycle, and data arriving while no layout is selected is lost. The union should keep the last octets received: a newly selected layout of matching length should show them at once, and without a layout the raw value and both lengths should reflect them. Resetting the union, which does nothing today, should really clear its value.

The union behaves as a thin forwarder. `SetRawValue` passes the octets to `ProcessDataInOut.Datatype` if a layout is selected and otherwise does nothing, and the `ProcessDataInOut` setter only stores the reference. The process data therefore has no home of its own; it belongs to whichever layout happened to be selected when it came in. For something called a union that is the wrong way round, because the octets are the shared part and the layouts are interpretations of them.

A switch shows the cost. Say layouts A and B are both two octets long, A is selected, and the master delivers 0x12 0x34. A takes the value. Now `ProcessDataInOut` is set to B. Under the present setter B is never told about 0x12 0x34, so `GetRawValue` answers with whatever B held before, which is either its initial value or something from the last time it was active. That stays wrong until the next `SetRawValue`.

Going back is just as bad. If B then receives 0x56 0x78 and A is selected again, A still holds 0x12 0x34, a value that was once genuine and now looks current. Stale data that looks plausible is harder to notice than an empty field. With the octets retained by the union, selecting B hands it 0x12 0x34 at once, and returning to A hands it 0x56 0x78.

The second gap is the union without a layout. If 0xA5 0x01 0xFF arrives then, `SetRawValue` drops it, `GetActualRawValue` returns null, `GetRawValue` returns an empty array, and `GetLength` and `GetBitLength` both return 0. With the octets retained, the two raw getters return those three octets, the length is 3 and the bit length is 24. A layout selected afterwards receives them too, provided it is three octets long.

I considered copying the value out of the outgoing layout at the moment of the switch instead of keeping a field. That avoids extra state, but a layout probably reproduces only the bits its items describe, so anything between them could be lost, and those may be exactly the bits the next layout cares about. It also gives nothing when there was no layout before. Keeping the octets as received is simpler to reason about and covers both gaps.

The handover belongs in the `ProcessDataInOut` setter, because that is the one point every switch passes through. Callers then need no new call and no new order of calls. When a process data collection builds its union it assigns the first item's input or output layout, and on a fresh union nothing has been received yet, so that assignment still only stores the reference and no layout is touched during construction.

Assigning the layout that is already selected must stay harmless. The variable model writes values straight into `ProcessDataInOut.Datatype`, bypassing the union, so the retained octets can be older than what the layout holds. If a repeated assignment replayed them, it would overwrite a locally entered value. The setter therefore returns early when the reference is the same, and only a real change triggers the handover.

The same bypass has a consequence I accept on purpose: a value typed into layout A does not travel to B on a switch; B gets the last octets that came through `SetRawValue`. That matches the task, which speaks of received data. Carrying local entries over would mean deciding whether an unsent value should be reinterpreted under a different layout, and I do not want to settle that silently here.

Length needs care. I hand the octets over only when the layout's `GetLength` equals the number retained. Truncating or padding would invent an alignment the data does not state, and a wrong guess would again yield believable but false values. With three retained octets and a two-octet layout, the layout keeps its own value as it does today. The octets stay with the union, so selecting a matching layout later still works. A normal `SetRawValue` call gets no such check and reaches the layout as before.

Copies matter because arrays are mutable. The caller of `SetRawValue` may reuse its receive buffer for the next cycle, so the union takes its own copy, and it takes it before the layout sees the array. It stores the copy only after the layout has accepted the value, so if that call throws, the previous octets remain. Replays and the raw getters also hand out copies, which keeps anyone from altering the retained data through a returned reference. A null array is still forwarded and simply leaves nothing retained.

`ResetToTypeDefault` has an empty body although its comment promises a reset. Once the union holds data, that is no longer tolerable: a later switch would bring back octets the user thought were gone. I clear them and pass the reset on to the selected layout. This is a visible difference for anyone who resets a union today and sees the value survive, and the task asks for it. Other layouts are out of the union's reach and keep their own values, so one selected after a reset shows what it last held.

The class is marked `[Serializable]`, so a new instance field would become part of the serialized form and could make older streams unreadable. The octets are momentary, replaced on the next cycle, and not worth that. I mark the field `[NonSerialized]`. The price is that a union restored from a stream starts with nothing retained, while its layout comes back as before; the first `SetRawValue` fills the gap.

Two details I leave alone. `SetRawValue` ignores its `ReceivedValueType` argument and always forwards `DeviceValue`; that looks questionable, but changing it would alter value states for callers who pass something else, and it is a separate matter. The replay uses `DeviceValue` too, which is accurate for octets that came from the device. The bit length without a layout is simply eight times the octet count, since nothing narrower is known at that point.

Tests should pin the switch from A to B with equal lengths, the return to A after B has received newer data, and a mismatched layout left untouched. They should also cover reception without a layout with the values above, a caller changing its buffer after `SetRawValue`, repeated assignment of the same layout after a local change, and a reset followed by reading both raw getters with no layout, which should give null and an empty array again. A serialization round trip is worth one case as well.

@@ -14,16 +14,35 @@
         #region Members
         private ProcessDataInOut_t _processDataInOut;
         private ProcessDataCollection_t _processDataCollection;
+        /// <summary>
+        /// The octets received last, independent of the selected layout. They are only of momentary interest
+        /// and therefore not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private byte[] _receivedOctets;
         #endregion
 
         #region Properties
         /// <summary>
-        /// The pdIn or pdOut type.
-        /// </summary>
+        /// The pdIn or pdOut type. It is the layout through which the process data is interpreted.
+        /// </summary>
+        /// <remarks>
+        /// Selecting another layout hands the octets received last over to it, if their length matches.
+        /// </remarks>
         public ProcessDataInOut_t ProcessDataInOut
         {
             get { return _processDataInOut; }
-            set { _processDataInOut = value; }
+            set
+            {
+                // Selecting the same layout again must not overwrite values set on it in the meantime.
+                if (ReferenceEquals(_processDataInOut, value))
+                {
+                    return;
+                }
+
+                _processDataInOut = value;
+                ApplyReceivedOctets();
+            }
         }
         /// <summary>
         /// The pdInCOL or pdOutCOL type.
@@ -46,6 +65,42 @@
         }
         #endregion
 
+        #region Received octets
+        /// <summary>
+        /// Hands the octets received last over to the selected layout.
+        /// A layout whose length does not match the octets keeps its own value.
+        /// </summary>
+        private void ApplyReceivedOctets()
+        {
+            if ((_receivedOctets == null) || (_processDataInOut == null) || (_processDataInOut.Datatype == null))
+            {
+                return;
+            }
+
+            if (_processDataInOut.Datatype.GetLength() != _receivedOctets.Length)
+            {
+                return;
+            }
+
+            _processDataInOut.Datatype.SetRawValue(CopyOctets(_receivedOctets), ReceivedValueType.DeviceValue);
+        }
+
+        /// <summary>
+        /// Copies an octet sequence.
+        /// </summary>
+        /// <param name="octets">The octets to copy, may be null.</param>
+        /// <returns>The copy or null, if there is nothing to copy.</returns>
+        private static byte[] CopyOctets(byte[] octets)
+        {
+            if (octets == null)
+            {
+                return null;
+            }
+
+            return (byte[])octets.Clone();
+        }
+        #endregion
+
         /// <summary>
         /// Gets the actual value of a process data union as pure byte array.
         /// </summary>
@@ -57,14 +112,22 @@
                 return ProcessDataInOut.Datatype.GetActualRawValue();
             }
 
-            return null;
+            // Without a layout only the received octets are known, null if there are none.
+            return CopyOctets(_receivedOctets);
         }
 
         /// <summary>
         /// Resets the current value of a process data union to its type default.
+        /// The octets received last are discarded and the selected layout is reset.
         /// </summary>
         public override void ResetToTypeDefault()
         {
+            _receivedOctets = null;
+
+            if (ProcessDataInOut != null)
+            {
+                ProcessDataInOut.Datatype.ResetToTypeDefault();
+            }
         }
 
         /// <summary>
@@ -78,19 +141,26 @@
 
         /// <summary>
         /// Sets the value of a process data union with raw data received from the IO-Link master.
+        /// The octets are retained, so that a layout selected later can interpret them as well.
         /// </summary>
         /// <param name="value"> A byte array to wrapp in a process data.</param>
         public override void SetRawValue(byte[] value, ReceivedValueType ReceivedValueType = ReceivedValueType.DeviceValue)
         {
+            // The caller may reuse its buffer, hence the copy.
+            byte[] octets = CopyOctets(value);
+
             if (ProcessDataInOut != null)
             {
                 ProcessDataInOut.Datatype.SetRawValue(value, ReceivedValueType.DeviceValue);
             }
+
+            // Retained only after the layout has accepted the value.
+            _receivedOctets = octets;
         }
         /// <summary>
         /// Gets the raw value of a process data union.
         /// </summary>
-        /// <returns>The raw data of a process data union.</returns>
+        /// <returns>The raw data of a process data union. Without a layout these are the octets received last.</returns>
         public override byte[] GetRawValue()
         {
             if (ProcessDataInOut != null)
@@ -98,7 +168,7 @@
                 return ProcessDataInOut.Datatype.GetRawValue();
             }
 
-            return new byte[] { };
+            return CopyOctets(_receivedOctets) ?? new byte[] { };
         }
 
         /// <summary>
@@ -126,7 +196,8 @@
                 return ProcessDataInOut.Datatype.GetLength();
             }
 
-            return 0;
+            // Without a layout the length is that of the octets received last.
+            return (_receivedOctets != null) ? _receivedOctets.Length : 0;
         }
 
         /// <summary>
@@ -140,7 +211,8 @@
                 return ProcessDataInOut.Datatype.GetBitLength();
             }
 
-            return 0;
+            // Without a layout nothing narrower than whole octets is known.
+            return GetLength() * 8;
         }
 
         /// <summary>
